Our scenery tests only ever play one named animation per model, so nothing checks that two moving parts fed by the same clip can be driven separately. We want coverage for a model where a door and a hatch sit at different percentages at once, each holding its own position and time. Otherwise one part could silently drag the other along.

The header comment states the shape of the coverage today: a two-bone model, one clip named "Take 001", and a named animation over a list of bone names whose percentage poses a skeleton. The checks at the end of the root-bone case show the limit of that. They confirm that the root lands at X = 1 and that the mast follows it there, which is about a parent carrying its child. They say nothing about two independent parts. With a single animation in play, the bone list and the index that CreateAnimation returns could both be ignored and those two assertions would probably still hold.

That matters because one take commonly holds the motion of every part of a model, and the list of bone names is what splits it up. I want a case where the split is observable: a root with two children, a door and a hatch, both keyed in the same two-second clip. The door slides 2 m and the hatch 4 m. One animation covers only the door, the other only the hatch, and both pose the same skeleton before a single skeleton.Update.

The numbers are picked so that the likely mistakes give different answers. With the door at 0.75 and the hatch at 0.25, the door should be at 0.75 × 2 = 1.5 and the hatch at 0.25 × 4 = 1. If the bone list were ignored, the second call would also move the door, leaving it at 0.25 × 2 = 0.5. If the index were ignored and the first animation played twice, the door would again be at 0.5 and the hatch would stay at 0. Posing the door first is deliberate, since the later call is the one that could overwrite it.

I considered a smaller case that poses only the door and expects the hatch to stay at rest. That would catch an ignored bone list, but not an ignored index, and it would not show that a second pose leaves the first alone. Parameterising an existing case over several percentages would only repeat the same interpolation. I also keep both percentages strictly inside the clip, because behaviour exactly at the last key is a separate question.

Each part gets its own AnimationInstance, so I also pin currentTime on both: 1.5 s for the door and 0.5 s for the hatch. The case relies on UpdateAnimationPercentage writing only the bones its animation lists and leaving the rest of the pose untouched; that is probably how it behaves, but it still has to be confirmed by running the test. The header comment has to change as well, since a three-bone model and two animations in one test make its present description false.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-bone model in memory with one clip named "Take 001", loads it into a SceneryModel
- * and checks that an animation percentage poses a Skeleton. A graphics device is created first
- * because Model takes one. Each test creates a named animation over a list of bone names and sets
- * the instance's percentage. It then lets UpdateAnimationPercentage write the bone pose and runs
+ * Builds a two- or three-bone model in memory with one clip named "Take 001", loads it into a
+ * SceneryModel and checks that an animation percentage poses a Skeleton. A graphics device is
+ * created first because Model takes one. Each test creates one or two named animations, each over
+ * a list of bone names with an instance of its own, and sets the percentage of every instance. It
+ * then lets UpdateAnimationPercentage write the bone pose and runs
  * skeleton.Update to compute the absolute transforms that it asserts on.
  */
 using System;
@@ -88,5 +89,43 @@
             // the root's, so it also ends up at X = 1.
             Assert.Equal(1f, skeleton.AbsoluteTransforms[1].Translation.X, 3);
         }
+
+        [Fact]
+        public void SceneryAnimationsOfTwoBonesInOneClipMoveIndependently()
+        {
+            using var game = new Game();
+            ((IGraphicsDeviceManager)new GraphicsDeviceManager(game)).CreateDevice();
+            var root = new ModelBone { Name = "root", Index = 0, Transform = Matrix.Identity };
+            var door = new ModelBone { Name = "door", Index = 1, Transform = Matrix.Identity, Parent = root };
+            var hatch = new ModelBone { Name = "hatch", Index = 2, Transform = Matrix.Identity, Parent = root };
+            root.AddChild(door);
+            root.AddChild(hatch);
+            var model = new Model(game.GraphicsDevice, new List<ModelBone> { root, door, hatch }, new List<ModelMesh>()) { Root = root };
+            // One clip moves both parts: in 2 s the door slides 2 m and the hatch 4 m.
+            Matrix Key(float x) => new Matrix(1, 1, 1, 0, 0, 0, 0, 1, 0, 0, 0, 1, x, 0, 0, 1);
+            var length = TimeSpan.FromSeconds(2);
+            var doorKeys = new List<ModelKeyframe> { new ModelKeyframe(1, TimeSpan.Zero, Key(0)), new ModelKeyframe(1, length, Key(2)) };
+            var hatchKeys = new List<ModelKeyframe> { new ModelKeyframe(2, TimeSpan.Zero, Key(0)), new ModelKeyframe(2, length, Key(4)) };
+            var clip = new ModelAnimationClip(length, new List<BoneAnimation> { new BoneAnimation(1, length, doorKeys), new BoneAnimation(2, length, hatchKeys) });
+            model.Tag = new ModelData { ModelAnimationClips = new Dictionary<string, ModelAnimationClip> { ["Take 001"] = clip } };
+
+            var sceneryModel = new SceneryModel();
+            sceneryModel.Load(model);
+            int doorAnimation = sceneryModel.CreateAnimation(new[] { "door" }, "door open");
+            int hatchAnimation = sceneryModel.CreateAnimation(new[] { "hatch" }, "hatch open");
+            var skeleton = new Skeleton(model, null, Skeleton.Flags.Default);
+            var doorInstance = new AnimationInstance { animationPercent = 0.75f };
+            var hatchInstance = new AnimationInstance { animationPercent = 0.25f };
+            sceneryModel.UpdateAnimationPercentage(doorAnimation, skeleton, ref doorInstance);
+            sceneryModel.UpdateAnimationPercentage(hatchAnimation, skeleton, ref hatchInstance);
+            skeleton.Update();
+
+            // The door keeps 0.75 × 2 = 1.5. Had the hatch's animation moved it too, it would be at 0.5.
+            Assert.Equal(1.5f, skeleton.AbsoluteTransforms[1].Translation.X, 3);
+            // The hatch is at 0.25 × 4 = 1.
+            Assert.Equal(1f, skeleton.AbsoluteTransforms[2].Translation.X, 3);
+            Assert.Equal(1.5f, doorInstance.currentTime, 3);
+            Assert.Equal(0.5f, hatchInstance.currentTime, 3);
+        }
     }
 }
